SkillList receives skill updates through SetSkillInfo, SetFairyPassiveSkillInfo and SetFairyActiveSkillInfo, but all three methods, and Clear, have empty bodies. Whatever is reported is thrown away, so the skill bar, the slot id table and both fairy skill tables stay empty. The list should remember every reported skill with its level and lock state and keep the bar consistent when skills move between slots or come off it. It should respect the fairy table limits, reset fully on Clear, and let the UI read a slot, a skill by id, or an ordered list.

Today SkillList declares the right storage: a `skills` array of `MAX_SKILL_COUNT` bar slots, a parallel `SkillIDs` array of the same size, a `skill_passives` grid, and two Hashtables for fairy passive and fairy active skills. The methods that should fill that storage do nothing. `SetSkillInfo(skill_index, skill_level, skill_pos)`, `SetFairyPassiveSkillInfo`, `SetFairyActiveSkillInfo` and `Clear` all have empty bodies. No public method reads anything back either. The client owns one SkillList and hands it out through `GetSkillList()`, and the screen code draws icons from `RoleSkillData`. Those consumers have nothing real to work with, because every skill update disappears.

Part of the cause is the layout itself. The bar only holds placed skills, and a skill whose position is the off-bar value 17 has nowhere to live. `SetSkillInfo` takes a position that may be exactly that value, so I cannot implement it on the bar array alone. I need a store of every reported skill keyed by id. I'll use a Hashtable like the fairy tables already do, so the same `RoleSkillData` object is kept whether or not it sits on a slot. Its `skillPos` then says where it is: 0 to 16 on the bar, 17 off it. This matches the default the class already gives `skillPos`, and the value `RoleSkillPosCompare` and `RoleSkillDataCompare` sort on.

`SetSkillInfo` has to do more than copy values, because `skills` and `SkillIDs` must agree with each skill's `skillPos`. First it finds or creates the `RoleSkillData` for the id. It stores the level as a fresh `SafeInteger`, the same way the field is initialised. It then takes the skill off its old slot if that slot still points at it. If the new position lies in the range 0 to `MAX_SKILL_COUNT` minus one, whatever occupies that slot is pushed off the bar with its `skillPos` reset to 17, and the skill is placed there. Anything outside that range, 17 included and negative values too, leaves the skill off the bar. A small private helper clears a slot, resets the evicted skill's position and zeroes `SkillIDs`. Both the move and the eviction go through it, so the three pieces of state cannot drift apart.

A worked case shows the difference. Call `SetSkillInfo(1001, 3, 2)`, then `SetSkillInfo(1002, 1, 2)`, then `SetSkillInfo(1001, 4, 17)`. Today all three leave `skills[2]` null and `SkillIDs[2]` zero. With the new code, after the first call slot 2 holds skill 1001 at level 3, unlocked, with `skillPos` 2. The second call evicts 1001, whose `skillPos` becomes 17, and puts 1002 on slot 2 with `SkillIDs[2]` equal to 1002. The third call raises 1001 to level 4 and leaves it off the bar. Slot 2 still shows 1002.

Lock state needs a rule, because `isLock` defaults to true and `RoleSkillDataCompare` sorts locked skills last. The protocol only gives me a level, so I treat a skill with a level above zero as unlocked and one at zero or below as locked. That keeps the sort meaningful without inventing a field. A locked skill may still be placed where the server says. Refusing the position would make the client disagree with the server, and I'd rather mirror it.

For the fairy tables I store `CSkillInfo` objects keyed by id, since that class already carries an index, a level and a position. Fairy passives have no position, so theirs stays at the class default. Fairy actives take the reported position when it lies on the bar range and 17 otherwise, like regular skills. `MAX_SKILLFAIRYPASSIVE_COUNT` and `MAX_SKILLFAIRYACTIVE_COUNT` are both 10 and so far unused. I enforce them only when a new id would be added: an update to an id already in the table always goes through, and a new id is ignored once the table holds ten entries. A level of zero or below removes the fairy entry. Without that, a fairy skill that is lost would linger and count against the limit forever. I will not log when a new id is refused. Nothing in this class logs, and the caller can check the table through the new accessor.

`Clear` empties the bar, the id table, the passive grid and all three Hashtables. `Array.Clear` works on the two-dimensional `skill_passives` grid with its full `Length`, so one call covers it. The comment on that grid says its objects are shared with the game database, so I only drop the references and never touch those objects. The `RoleSkillData` objects in the new id table are created by SkillList itself. I reset their `skillPos` to 17 before dropping them, so any view still holding one does not keep showing a stale slot.

The read side stays small and tied to this data. It provides the skill on a slot, the id on a slot, a skill by id, and each kind of fairy skill by id. Out-of-range slots return null or 0 instead of throwing. It also provides a list of all known skills sorted with the existing `RoleSkillDataCompare`: unlocked first, then by slot, with off-bar skills last in each group. That comparer and its positional sibling exist for exactly this job, and nothing uses them yet. The list is an `ArrayList` because the comparers are non-generic `IComparer`s and `GameUseableSkill` already stores skills that way.

Another route would fill the bar from `AddSkills`, which takes a `WDBSheetLine`, and `InitSkillID`. Those build a profession's default layout from the game database, which is a different concern from applying what the server reports. `SetSkillInfo` has to work for any id. So I leave those stubs and the profession change alone and keep this work on the three setter paths and their state.

Nothing existing changes shape. The fields keep their names and types, and `MAX_SKILL_COUNT` and the other constants are untouched. The setters keep their signatures, so whatever calls them today still compiles. The new Hashtable is private. `RoleSkillData`, `CSkillInfo` and the comparers are used as declared. `new RoleSkillData()` relies on the implicit constructor the class already has. `new SafeInteger(int)` is the same constructor the fields already call.

Some edge cases deserve care. Sending the same id to the same slot twice first frees the slot, then re-places the skill, so it ends where it started. A skill whose `skillPos` is in range but whose slot holds something else cannot arise after `Clear`, because `Clear` resets every stored skill's `skillPos` to 17. Checking that the slot really points at the skill keeps that from wiping an unrelated entry. A negative position is treated as off-bar, not as an index, so it cannot throw.

The file header describes the bar and tables, and the `SkillIDs` summary says only how it is sized. Both still hold true but miss what the class now guarantees. I extend them to say that reported skills are kept by id, that the id table mirrors the bar with 0 for an empty slot, and that the fairy tables are capped.

A test should pin the worked sequence above: slot contents, `SkillIDs`, and `skillPos` on both skills after each call. It should add eleven distinct fairy passives and expect ten, then send level 0 for one and check the count drops to nine. After `Clear`, every slot should read null, every id 0, and the sorted list should be empty. The sorted list should put an unlocked off-bar skill before a locked skill on slot 0.

@@ -3,6 +3,10 @@
  * the IComparer classes order them for non-generic sorts. SkillList sizes its bar from
  * MAX_SKILL_COUNT and keeps a grid of skill-book passives, 17 groups of 12, plus hash tables of
  * fairy passive and active skills. A slot value of 17 means the skill sits on no bar slot.
+ * Every skill reported through SetSkillInfo is kept by id whether or not it is on the bar; moving
+ * a skill onto an occupied slot pushes the previous skill off the bar. The fairy tables hold at
+ * most MAX_SKILLFAIRYPASSIVE_COUNT and MAX_SKILLFAIRYACTIVE_COUNT entries, and a level of 0 or
+ * less removes a fairy skill.
  */
 using System;
 using System.Collections;
@@ -146,13 +150,43 @@
     private Hashtable skill_fairy_actives = new Hashtable();
 
     /// <summary>
-    /// Sized like skills, one entry per bar slot.
+    /// Sized like skills, one entry per bar slot: the id of the skill on that slot, 0 when empty.
     /// </summary>
     private int[] SkillIDs = new int[MAX_SKILL_COUNT];
+
+    // 所有已知技能，按技能ID保存，包括不在技能栏上的技能
+    private Hashtable skill_learned = new Hashtable();
 
     //清除
     public void Clear()
     {
+        foreach (RoleSkillData data in skill_learned.Values)
+        {
+            data.skillPos = MAX_SKILL_COUNT;
+        }
+        skill_learned.Clear();
+        Array.Clear(skills, 0, skills.Length);
+        Array.Clear(SkillIDs, 0, SkillIDs.Length);
+        // 技能书中的对象来自游戏数据库，这里只去掉引用
+        Array.Clear(skill_passives, 0, skill_passives.Length);
+        skill_fairy_passives.Clear();
+        skill_fairy_actives.Clear();
+    }
+
+    // 清空技能栏上的某个位置，原来的技能移出技能栏
+    private void ClearBarSlot(int pos)
+    {
+        if (pos < 0 || pos >= MAX_SKILL_COUNT)
+        {
+            return;
+        }
+        RoleSkillData old = skills[pos];
+        if (old != null)
+        {
+            old.skillPos = MAX_SKILL_COUNT;
+        }
+        skills[pos] = null;
+        SkillIDs[pos] = 0;
     }
 
     //将数据库中的某个技能行添加到技能列表的主位
@@ -183,17 +217,121 @@
 
     public void SetFairyPassiveSkillInfo(int skill_index, int skill_level)
     {
-
+        if (skill_level <= 0)
+        {
+            skill_fairy_passives.Remove(skill_index);
+            return;
+        }
+        CSkillInfo info = skill_fairy_passives[skill_index] as CSkillInfo;
+        if (info == null)
+        {
+            // 已满时不再添加新的fairy被动技能
+            if (skill_fairy_passives.Count >= MAX_SKILLFAIRYPASSIVE_COUNT)
+            {
+                return;
+            }
+            info = new CSkillInfo();
+            info.Index = skill_index;
+            skill_fairy_passives[skill_index] = info;
+        }
+        info.level = new SafeInteger(skill_level);
     }
 
     public void SetFairyActiveSkillInfo(int skill_index, int skill_level, int skill_pos)
     {
-
+        if (skill_level <= 0)
+        {
+            skill_fairy_actives.Remove(skill_index);
+            return;
+        }
+        CSkillInfo info = skill_fairy_actives[skill_index] as CSkillInfo;
+        if (info == null)
+        {
+            // 已满时不再添加新的fairy主动技能
+            if (skill_fairy_actives.Count >= MAX_SKILLFAIRYACTIVE_COUNT)
+            {
+                return;
+            }
+            info = new CSkillInfo();
+            info.Index = skill_index;
+            skill_fairy_actives[skill_index] = info;
+        }
+        info.level = new SafeInteger(skill_level);
+        info.pos = (skill_pos >= 0 && skill_pos < MAX_SKILL_COUNT) ? skill_pos : MAX_SKILL_COUNT;
     }
 
     public void SetSkillInfo(int skill_index, int skill_level, int skill_pos)
     {
-    }
-}
-
-#endregion
+        RoleSkillData data = skill_learned[skill_index] as RoleSkillData;
+        if (data == null)
+        {
+            data = new RoleSkillData();
+            data.id = skill_index;
+            skill_learned[skill_index] = data;
+        }
+        data.skill_level = new SafeInteger(skill_level);
+        // 等级大于0的技能视为已解锁
+        data.isLock = skill_level <= 0;
+
+        // 先从原来的位置上取下
+        if (data.skillPos >= 0 && data.skillPos < MAX_SKILL_COUNT && skills[data.skillPos] == data)
+        {
+            ClearBarSlot(data.skillPos);
+        }
+        data.skillPos = MAX_SKILL_COUNT;
+
+        // 放到新的位置上，原来占用该位置的技能移出技能栏
+        if (skill_pos >= 0 && skill_pos < MAX_SKILL_COUNT)
+        {
+            ClearBarSlot(skill_pos);
+            skills[skill_pos] = data;
+            SkillIDs[skill_pos] = skill_index;
+            data.skillPos = skill_pos;
+        }
+    }
+
+    // 技能栏上某个位置的技能，没有时返回null
+    public RoleSkillData GetSkill(int pos)
+    {
+        if (pos < 0 || pos >= MAX_SKILL_COUNT)
+        {
+            return null;
+        }
+        return skills[pos];
+    }
+
+    // 技能栏上某个位置的技能ID，没有时返回0
+    public int GetSkillID(int pos)
+    {
+        if (pos < 0 || pos >= MAX_SKILL_COUNT)
+        {
+            return 0;
+        }
+        return SkillIDs[pos];
+    }
+
+    public RoleSkillData GetSkillByID(int skill_index)
+    {
+        return skill_learned[skill_index] as RoleSkillData;
+    }
+
+    public CSkillInfo GetFairyPassiveSkill(int skill_index)
+    {
+        return skill_fairy_passives[skill_index] as CSkillInfo;
+    }
+
+    public CSkillInfo GetFairyActiveSkill(int skill_index)
+    {
+        return skill_fairy_actives[skill_index] as CSkillInfo;
+    }
+
+    // 所有已知技能，已解锁的在前，再按技能栏位置排序
+    public ArrayList GetSortedSkills()
+    {
+        ArrayList list = new ArrayList(skill_learned.Values);
+        list.Sort(new RoleSkillDataCompare());
+        return list;
+    }
+}
+
+#endregion
